Every delete and lookup of user station tokens spells out its own filter. The conditions for a virtual queue, for a user station and for both ids together are each written once for deleting and again for reading. Nothing keeps the two in step, so a later change to what counts as a matching token could reach the lookup and miss the delete. Each of these three selections should be defined in one place and shared by both operations. Method names, parameters, argument order, results and tracking behaviour must stay as they are for callers.

The six methods that delete or list tokens are really three selections used twice. One selection is by VirtualQueueId, one by UserStationId, and one by both, and each has a variant ending in ExecuteDeleteAsync and another ending in ToListAsync. Every variant starts again from context.UserStationTokens and writes its own Where lambda. That puts the comparison on VirtualQueueId in four lambdas and the comparison on UserStationId in four as well. The copies agree today, so there is no wrong result to repair. The weakness is that only careful reading shows that they agree, and the different lambda and parameter names (x, u and t, id and virtualQueueId) make that reading slower.

It matters because a delete and its matching lookup ought to mean the same set. VirtualQueuesJobService reads tokens by station and queue, while UserStationTokenService and BannedUserStationService delete by that same pair. If someone later narrows the pair for reading and forgets the delete, the code still compiles and the delete quietly removes tokens that the lookup no longer reports. I want the choice of rows made once, with only the final operation left in each public method.

I therefore add three private members that return IQueryable<UserStationTokenEntity>: TokensOfVirtualQueue, TokensOfUserStation and TokensOfUserStationInVirtualQueue. Returning a queryable is what makes the sharing possible, since both ExecuteDeleteAsync and ToListAsync can finish it and nothing runs until one of them does. A helper that returned a list would force the deletes to load rows first, which would lose the single-statement delete. The pair selection starts from TokensOfUserStation and narrows it by queue, and two chained Where calls mean the same as the present && condition. The queue comparison still stands in two places after this, down from four, and the station comparison in one. I accept that remainder, because removing it would need helpers that take a source query, which is more machinery than three short selections deserve.

The tempting alternative is a single helper with two optional ids that applies whichever is given. I reject it because a call with neither id would select every token, and on the delete side that would empty the table. Three helpers with required parameters cannot express that mistake, and their names say at the call which set is meant.

The main risk is argument order. Both public pair methods take userStationId first although their names mention the queue first, and since both parameters are Guid the compiler would accept a swap. I keep the signatures untouched, give the pair helper the same station-first order and say so in its comment. The parameter called id on the two single-id deletes also keeps its name, in case a caller passes it by name. The one difference I expect underneath is that the parameter names in the SQL for those two deletes probably follow the helper's parameter name instead of id, which does not affect which rows match.

Take three tokens: station S1 in queue Q1, S1 in Q2, and S2 in Q1. DeleteByVirtualQueueIdAndUserStationId(S1, Q1) removes only the first under the present lambda. Under the new lines TokensOfUserStation(S1) selects the first two and the queue condition keeps only the first, so the same row goes. GetAllByVirtualQueueId(Q1) returns the first and third tokens either way. With an unknown queue id the lookup still gives an empty list and the delete still completes without error. Listed entities are tracked as before, because the helpers add no tracking option.

A test should use exactly that mix of tokens and check, for each of the three selections, that the lookup returns the expected tokens and that the matching delete leaves precisely the others. The pair case deserves distinct ids for station and queue, so that swapped arguments fail the test. Those tests need a relational provider, since ExecuteDeleteAsync is not supported by the in-memory one. No caller has to change.

@@ -20,6 +20,23 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Deletes and lookups both build on the selections below, so the tokens that are read and the
+        /// tokens that are deleted for the same ids are chosen by the same conditions. A selection does
+        /// not reach the database until a caller executes it.
+        /// </summary>
+        private IQueryable<UserStationTokenEntity> TokensOfVirtualQueue(Guid virtualQueueId) =>
+            context.UserStationTokens.Where(t => t.VirtualQueueId == virtualQueueId);
+
+        private IQueryable<UserStationTokenEntity> TokensOfUserStation(Guid userStationId) =>
+            context.UserStationTokens.Where(t => t.UserStationId == userStationId);
+
+        /// <summary>
+        /// Takes the station id first, like the public methods that filter by both ids.
+        /// </summary>
+        private IQueryable<UserStationTokenEntity> TokensOfUserStationInVirtualQueue(Guid userStationId, Guid virtualQueueId) =>
+            TokensOfUserStation(userStationId).Where(t => t.VirtualQueueId == virtualQueueId);
+
         public async Task Add(UserStationTokenEntity entity, CancellationToken cToken)
         {
             await context.UserStationTokens.AddAsync(entity, cToken);
@@ -33,10 +50,10 @@
         /// tokens the context already tracks stay tracked.
         /// </summary>
         public async Task DeleteByVirtualQueueId(Guid id, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(x => x.VirtualQueueId == id).ExecuteDeleteAsync(cToken);
+            await TokensOfVirtualQueue(id).ExecuteDeleteAsync(cToken);
 
         public async Task DeleteByUserStationId(Guid id, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(x => x.UserStationId == id).ExecuteDeleteAsync(cToken);
+            await TokensOfUserStation(id).ExecuteDeleteAsync(cToken);
 
         /// <summary>
         /// Takes the station id first, which is the reverse of the order in the method name;
@@ -44,18 +61,18 @@
         /// arguments accordingly.
         /// </summary>
         public async Task DeleteByVirtualQueueIdAndUserStationId(Guid userStationId, Guid virtualQueueId, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(x => x.UserStationId == userStationId && x.VirtualQueueId == virtualQueueId).ExecuteDeleteAsync(cToken);
+            await TokensOfUserStationInVirtualQueue(userStationId, virtualQueueId).ExecuteDeleteAsync(cToken);
 
         /// <summary>
         /// These queries return an empty list, not null, when no token matches.
         /// </summary>
         public async Task<List<UserStationTokenEntity>> GetAllByVirtualQueueId(Guid virtualQueueId, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(u => u.VirtualQueueId == virtualQueueId).ToListAsync(cToken);
+            await TokensOfVirtualQueue(virtualQueueId).ToListAsync(cToken);
 
         public async Task<List<UserStationTokenEntity>> GetAllByVirtualQueueIdAndUserStationId(Guid userStationId, Guid virtualQueueId, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(t => t.UserStationId == userStationId && t.VirtualQueueId == virtualQueueId).ToListAsync(cToken);
+            await TokensOfUserStationInVirtualQueue(userStationId, virtualQueueId).ToListAsync(cToken);
 
         public async Task<List<UserStationTokenEntity>> GetAllByUserStationId(Guid userStationId, CancellationToken cToken) =>
-            await context.UserStationTokens.Where(t => t.UserStationId == userStationId).ToListAsync(cToken);
+            await TokensOfUserStation(userStationId).ToListAsync(cToken);
     }
 }
